Several groups of system-value keys hold numbered entries, and code that wants entry N has to know how the group is numbered. The tutorial AI ball and friend invite groups alternate two kinds of entry, so the offset is doubled, while the combo data groups count up by one. A wrong step or an index past the end quietly gives another key's number or an undefined one. Callers should be able to ask for the key of a given entry in these groups by index alone, and an index outside the group should be rejected clearly. Existing key names, numbers and arithmetic must keep working.

The Key enum carries several families of entries that are really small tables laid flat. The tutorial AI ball family interleaves a time and a count, so TutorialGame01_AIBall_Time00 is 371, TutorialGame01_AIBall_Count00 is 372 and TutorialGame01_AIBall_Time01 is 373. The friend invite family does the same with a friend number and a reward from 600. The combo data family instead gives each kind its own run of ten, so index 2 is 802, 812 and 822 for combo, damage and effect type.

Nothing in the class turns an index into a key, so that knowledge lives with whoever reads the table. I know the tutorial code in GameSlotOther computes TutorialGame01_AIBall_Time00 + i * 2 by hand. That is right today, but the 2 is only right because of how the enum happens to be interleaved, and nothing next to these members says so. Code that walks the friend invite or combo entries probably does similar sums, though that still has to be checked.

The weakness shows when the sum is slightly wrong. If someone writes TutorialGame01_AIBall_Time00 + 1 to get the second time, the result is 372, which is TutorialGame01_AIBall_Count00. The value fetched is then a count used as a time, and no step along the way objects. With the combo data, ComboDataCombo00 + 10 is 810, which is the first damage entry, so a runaway index lands in a neighbouring group instead of failing.

I want the class that owns the numbering to answer the question directly. I add one static method per kind of entry: time and count for the tutorial AI balls, friend number and reward for invites, and combo, damage and effect type for combo data. Each takes a zero-based index and hands back a Key, so the result goes straight into the same GetSystemValue call that callers already use with enum members. The suffixes on the members are zero-based too, so index 2 reads as the 02 entry.

All seven share one private helper that receives the first key, the last key, the step and the index. It works out the last valid index from the distance between the two keys divided by the step, so I do not need a separate entry count that could drift from the enum. For the tutorial times the keys are 371 and 375 with a step of 2, which gives a last index of 2. For the combos they are 800 and 805 with a step of 1, which gives 5.

For an index outside the range I throw ArgumentOutOfRangeException with the index and the allowed range in the message. I considered checking the computed number with Enum.IsDefined instead, but that does not catch the case that matters: 810 is a defined key, just not a combo key. Handing back the nearest valid entry would be worse, because it hides the same mistake behind a plausible value.

Two inputs make the difference concrete. Index 1 for the tutorial time is 371 + 1 * 2 = 373 by hand, and the new method gives the same TutorialGame01_AIBall_Time01. Index 3 by hand is 377, a number past TutorialGame01_AIBall_Count02 and outside the group, while the new method throws and says that the index runs from 0 to 2. The comparison is made on the index before any multiplication, so a very large index cannot overflow its way back into range.

I leave the skill level-up price keys alone. They are indexed by grade and level together, and the number of levels is not the same for each grade, so a lookup there has to settle what a grade is and which grades are allowed. That is a different question from a single index into a single run, and the header already notes that skill-grade code relies on its own offsets.

No member is renamed or renumbered, since those numbers are matched against the keys parsed from the system value data. Callers that add offsets themselves get exactly the keys they get now, and they can move over one at a time. One thing to watch when they do is that ComboDataCount and TutorialGame01_AIBall_GroupCount presumably hold loop limits in that data. A limit larger than the group would then surface as an exception at the lookup, which I think is the right place for it. I also put a short comment on the two interleaved groups and extend the combo one, so that anyone adding an entry sees that the order matters.

A test should pin the first and last entry of each of the seven lookups against the named member, which fixes both the start and the step. It should also check that -1 and one past the last index throw for an interleaved group and for a consecutive one. An index of 10 for the combo lookup is worth its own case, because that is the value that would otherwise turn into a valid damage key.

@@ -3,7 +3,9 @@
  * names the identifiers looked up elsewhere. The key and value are stored in SecInt and SecFloat
  * wrappers. They are read and written through the key and value properties, which pass straight
  * through to each wrapper's Data. Skill-grade code adds a grade index or level offset to the first
- * member of a group, so several Key groups depend on consecutive numbering.
+ * member of a group, so several Key groups depend on consecutive numbering. For the tutorial AI
+ * ball, friend invite and combo data groups, the static Get...Key methods turn an entry index into
+ * its key and reject an index outside the group.
  */
 using System;
 
@@ -129,6 +131,10 @@
         TutorialGame01_SkillLine = 353,
         TutorialGame01_AIBall_GroupCount = 370,
 
+        /// <summary>
+        /// Time and count alternate, so entries of one kind are two apart. Use
+        /// GetTutorialAIBallTimeKey and GetTutorialAIBallCountKey to look them up by index.
+        /// </summary>
         TutorialGame01_AIBall_Time00 = 371,
         TutorialGame01_AIBall_Count00 = 372,
         TutorialGame01_AIBall_Time01 = 373,
@@ -141,6 +147,10 @@
         ActionUIAwesome = 502,
         ActionUIFantastic = 503,
 
+        /// <summary>
+        /// Friend number and reward alternate, so entries of one kind are two apart. Use
+        /// GetFriendInviteFriendNumKey and GetFriendInviteRewardKey to look them up by index.
+        /// </summary>
         FriendInviteFriendNum00 = 600,
         FriendInviteReward00 = 601,
 
@@ -169,7 +179,8 @@
 
         /// <summary>
         /// Combo, damage and effect entries for one index share the final digit, as in
-        /// ComboDataCombo02 = 802, ComboDataDamage02 = 812 and ComboDataEffectType02 = 822.
+        /// ComboDataCombo02 = 802, ComboDataDamage02 = 812 and ComboDataEffectType02 = 822. Use the
+        /// GetComboData...Key methods to look them up by index.
         /// </summary>
         ComboDataCount = 799,
         ComboDataCombo00 = 800,
@@ -257,6 +268,56 @@
         SkillCardLevelUpPrice_ToLv3_Epic = 1082,
     }
 
+    public static Key GetTutorialAIBallTimeKey(int index)
+    {
+        return GetGroupKey(Key.TutorialGame01_AIBall_Time00, Key.TutorialGame01_AIBall_Time02, 2, index);
+    }
+
+    public static Key GetTutorialAIBallCountKey(int index)
+    {
+        return GetGroupKey(Key.TutorialGame01_AIBall_Count00, Key.TutorialGame01_AIBall_Count02, 2, index);
+    }
+
+    public static Key GetFriendInviteFriendNumKey(int index)
+    {
+        return GetGroupKey(Key.FriendInviteFriendNum00, Key.FriendInviteFriendNum02, 2, index);
+    }
+
+    public static Key GetFriendInviteRewardKey(int index)
+    {
+        return GetGroupKey(Key.FriendInviteReward00, Key.FriendInviteReward02, 2, index);
+    }
+
+    public static Key GetComboDataComboKey(int index)
+    {
+        return GetGroupKey(Key.ComboDataCombo00, Key.ComboDataCombo05, 1, index);
+    }
+
+    public static Key GetComboDataDamageKey(int index)
+    {
+        return GetGroupKey(Key.ComboDataDamage00, Key.ComboDataDamage05, 1, index);
+    }
+
+    public static Key GetComboDataEffectTypeKey(int index)
+    {
+        return GetGroupKey(Key.ComboDataEffectType00, Key.ComboDataEffectType05, 1, index);
+    }
+
+    /// <summary>
+    /// Returns the key step * index after first. The valid range follows from the last key of the
+    /// group, and an index outside it throws instead of reaching a neighbouring group.
+    /// </summary>
+    private static Key GetGroupKey(Key first, Key last, int step, int index)
+    {
+        int lastIndex = (last - first) / step;
+        if (index < 0 || index > lastIndex)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                string.Format("{0} takes an index from 0 to {1}.", first, lastIndex));
+        }
+        return first + index * step;
+    }
+
     /// <summary>
     /// Label stored with the numeric key; within this class only ToString reads it.
     /// </summary>
